The industry grid always lists every level-1 industry with all of its level-2 children. Once the list grows, finding one industry to edit or delete means scrolling through the whole tree. Users want to type part of a name and see only the matching industries, still shown under their parent. Clearing the text should bring back the full list without another round trip to the server.

Today `LoadDataAsync` fetches the list into `_items` and then builds the grid in the same block. It clears the rows, walks every item with `Level==1`, adds the parent row, and adds every item whose `ParentId` equals that parent's `Id`. The toolbar has the action buttons, refresh and the `_count` label, and nothing else. No part of the page narrows what the grid shows. The only way to locate a row is to scroll.

I want a text box in the toolbar. Typing in it should rebuild the grid from the `_items` already in memory. Nothing should be fetched again, so I will not route the text box through `LoadDataAsync`. To do that, I move the row-building loop out of `LoadDataAsync` into a private method that reads the filter text. `LoadDataAsync` then calls that method after the fetch, and the text box's `TextChanged` handler calls it too. A reload after add, edit or delete goes through `LoadDataAsync`, so it applies whatever filter is still typed. I also considered hiding rows with the `Visible` flag instead of rebuilding them. Rebuilding keeps one code path and matches how the page already refreshes.

The matching rule keeps the tree readable. A level-1 item whose name contains the text, ignoring case, is shown with all of its children. A level-1 item that does not match is shown only if at least one of its children matches, and then only those children appear under it. An empty or blank filter matches everything. In that case the method produces exactly the rows the current loop produces, in the same order.

Take two parents: Catering (id 7) with children FastFood and Hotpot, and Retail (id 9) with child ConvenienceStore. Today the grid always has five rows. With the filter "hot", the grid shows Catering followed by Hotpot. With "retail", it shows Retail and ConvenienceStore. With "xyz", the grid is empty.

Several things stay as they are. The id still goes into the fourth cell of each row, so `GetSelectedIndustry` keeps working on filtered rows. `_items` is never filtered, so the parent pickers in both dialogs and the `_count` text still reflect the whole list. I leave the count text unchanged and update the comment above the count so it mentions filtered rows. `Name` is guarded with `?? ""` so a null name simply does not match. The placeholder is a literal string, in the same way the add and edit dialog titles are literals in this file.

A test should pin down four things. First, an empty filter yields the same rows as before. Second, a child match brings its parent along. Third, a parent match brings all of its children. Fourth, the hidden id column still resolves through `GetSelectedIndustry` while a filter is active.

@@ -13,6 +13,7 @@
     private readonly ClientApi _api;
     private readonly DataGridView _grid = new DataGridView();
     private readonly Label _count = new Label { AutoSize = true, ForeColor = Color.FromArgb(100,116,139), Padding = new Padding(10, 9, 0, 0) };
+    private readonly TextBox _filter = new TextBox { Width = 180, Margin = new Padding(12, 3, 4, 0), PlaceholderText = "按名称筛选" };
     /// <summary>
     /// Snapshot from the last successful load, used for row lookup, the parent pickers and the
     /// total count.
@@ -32,7 +33,9 @@
         var edit = RolePermissionUi.Allow(Button(AppText.编辑选中行业, async()=>await EditAsync()), api.CanWrite("industry_manage"));
         var del = RolePermissionUi.Allow(Button(AppText.删除选中行业, async()=>await DeleteAsync()), api.CanWrite("industry_manage"));
         var refresh = Button(AppText.刷新列表, async()=>await LoadDataAsync());
-        toolbar.Controls.AddRange(new Control[]{addRoot,addChild,batchAdd,edit,del,refresh,_count});
+        // Typing in the filter only rebuilds the grid from _items; it does not fetch again.
+        _filter.TextChanged += (_,__) => RenderGrid();
+        toolbar.Controls.AddRange(new Control[]{addRoot,addChild,batchAdd,edit,del,refresh,_filter,_count});
         _grid.Dock = DockStyle.Fill; _grid.AllowUserToAddRows=false; _grid.AllowUserToDeleteRows=false; _grid.ReadOnly=true; _grid.RowHeadersVisible=false; _grid.SelectionMode=DataGridViewSelectionMode.FullRowSelect; _grid.MultiSelect=false;
         _grid.BackgroundColor=Color.White; _grid.BorderStyle=BorderStyle.None; _grid.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
         // The id column must stay at index 3 because GetSelectedIndustry reads Cells[3].
@@ -49,19 +52,33 @@
             // The fetch finishes before anything is assigned or cleared, so a failed fetch leaves
             // both _items and the grid as they were.
             _items = (await _api.GetIndustriesAsync()).ToList();
-            _grid.Rows.Clear();
-            // Each level-1 item is followed directly by its children, so an item whose ParentId
-            // matches no level-1 Id gets no row.
-            foreach (var parent in _items.Where(x=>x.Level==1))
-            {
-                _grid.Rows.Add(AppText.一级行业 + parent.Name, AppText.一级行业, AppText.本级, parent.Id);
-                foreach (var child in _items.Where(x=>x.ParentId==parent.Id)) _grid.Rows.Add(AppText.二级缩进 + child.Name, AppText.二级行业, parent.Name, child.Id);
-            }
+            RenderGrid();
             // The count is taken from _items, not from the grid, so it includes items that got no
-            // row.
+            // row or are hidden by the filter.
             _count.Text = AppText.分类总数 + _items.Count + AppText.个;
         }
         catch (Exception ex) { MainForm.ShowError(AppText.行业加载失败, ex.Message); }
+    }
+    /// <summary>
+    /// Rebuilds the grid from _items. A level-1 item whose name contains the filter text is shown
+    /// with all its children; otherwise it is shown only with the children that match. A blank
+    /// filter shows everything.
+    /// </summary>
+    private void RenderGrid()
+    {
+        var filter = _filter.Text.Trim();
+        bool Match(IndustryItem x) => filter.Length == 0 || (x.Name ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase);
+        _grid.Rows.Clear();
+        // Each level-1 item is followed directly by its children, so an item whose ParentId
+        // matches no level-1 Id gets no row.
+        foreach (var parent in _items.Where(x=>x.Level==1))
+        {
+            var parentMatches = Match(parent);
+            var children = _items.Where(x=>x.ParentId==parent.Id && (parentMatches || Match(x))).ToList();
+            if (!parentMatches && children.Count == 0) continue;
+            _grid.Rows.Add(AppText.一级行业 + parent.Name, AppText.一级行业, AppText.本级, parent.Id);
+            foreach (var child in children) _grid.Rows.Add(AppText.二级缩进 + child.Name, AppText.二级行业, parent.Name, child.Id);
+        }
     }
     private IndustryItem? GetSelectedIndustry()
     {
